Opening the mailbox runs the should_appear_lua script of every letter twice, and asking for unread mail runs it even for letters the player has already read. That cost grows with the mail history, although read letters can never count as unread. Each script should run at most once per mailbox opening, and not at all for read letters when unread mail is queried. The letters listed, their order, the unread tags and the count must stay as they are. A dictionary obtained from GetMail need no longer change when unread mail is queried.

The expensive step in this class is ExecuteLuaScript, which GetMail calls once for every letter in all_system_mail. GetUnreadMail starts by calling GetMail, so it pays for every letter's script before it looks at a single read key. RequestMailbox calls GetMail and then GetUnreadMail, so the full set of scripts runs twice for one opening. The existing comment there says as much. Everything else in these methods is dictionary work and a player prefs lookup, which is probably cheap next to a Lua call.

The cause is the order of the two tests. A letter is unread when its script lets it appear and its read key is absent. Both must hold, so either can be tested first, and the present code tests the costly one first. Once a letter has been read, its key alone settles the answer for GetUnreadMail. The unread query therefore gets slower as letters accumulate, even for a player who has read nearly all of them.

I pull the script check for one letter out of GetMail into a private ShouldAppear method. GetMail uses it for every letter, because it really needs every verdict. GetUnreadMail walks all_system_mail itself and asks for the read key before it asks ShouldAppear, so the short-circuit skips the script for a read letter. RequestMailbox keeps its one GetMail call and tests the read key directly for each listed letter, since those letters have already passed their scripts and only the tag is still open.

The obvious alternative is to keep the script verdicts from one query to the next. I reject that because a script's answer can probably depend on game state, such as progress or time, and nothing in these methods tells me when a stored verdict goes stale. Skipping only the runs whose outcome cannot matter needs no invalidation at all. Having RequestMailbox filter the dictionary it already holds would cure the double run but leave the unread query as slow as before, and the Lua proxy calls GetNumUnreadMail, which a menu script may well poll.

Take twenty letters, all visible, with eighteen already read. Under the present lines GetUnreadMail executes twenty scripts and returns two letters; under the new lines it executes two and returns the same two. Opening the mailbox today executes forty scripts, and afterwards twenty. For letter "7" with the key "__mail__7" present, the unread query no longer builds the chunk name "should_appear_lua_7" at all, while the mailbox still runs that script once and lists the letter without the tag.

Order matters because the mailbox reverses the key order of the dictionary. GetMail still clears and refills the same dictionary in the order of all_system_mail, so the list does not move. The unread dictionary is filled from the same source in the same order too. A null script result still hides a letter, because ShouldAppear keeps that exact condition. When no letter has been read, the unread query runs as many scripts as it does now, so the worst case for it is no better, only no worse.

Two side effects deserve a mention. GetUnreadMail no longer refills the dictionary that GetMail returned, so someone holding that dictionary sees it change only at the next GetMail. The summary above the two fields claims otherwise and has to be corrected. Also, a read letter whose script fails, or which lacks the should_appear_lua field, no longer disturbs an unread query, though it still does so in GetMail. A script written to have effects of its own would run less often, which I consider right for a visibility test, but the mail config should be checked for one.

A test should count script executions: one per letter for the mailbox, and none for read letters in the unread query. It should also pin the results with a mix of visible read, visible unread, hidden read and hidden unread letters, where only the visible unread one is returned and tagged. A further check that the dictionary from GetMail keeps its contents across GetUnreadMail would fix the new separation in place.

@@ -20,8 +20,8 @@
     private static StringBuilder sb = new StringBuilder("", 50);
     private static Dictionary<string, Dictionary<string, string>> all_system_mail = new Dictionary<string, Dictionary<string, string>>();
     /// <summary>
-    /// These two dictionaries are reused and refilled on each query, so a dictionary returned
-    /// earlier changes at the next GetMail or GetUnreadMail call.
+    /// These two dictionaries are reused: GetMail refills the first and GetUnreadMail the second,
+    /// so a dictionary returned earlier changes at the next call of the same method.
     /// </summary>
     private static Dictionary<string, Dictionary<string, string>> viewable_system_mail = new Dictionary<string, Dictionary<string, string>>();
     private static Dictionary<string, Dictionary<string, string>> unread_mail = new Dictionary<string, Dictionary<string, string>>();
@@ -76,19 +76,25 @@
         return letter_id_to_mail_key[letter_id];
     }
 
+    private static bool ShouldAppear(string mail_id)
+    {
+        // Runs the letter's Lua script, which is the costly part of every mail query.
+        string should_appear_script = all_system_mail[mail_id]["should_appear_lua"];
+        sb.Clear();
+        sb.Insert(0, "should_appear_lua_");
+        sb.Append(mail_id);
+        // The chunk name for id "7" is "should_appear_lua_7". A letter appears only when the
+        // script returns a value whose Boolean is true, so a null result hides it.
+        DynValue result = ArborLuaManager.ExecuteLuaScript(should_appear_script, sb.ToString(), null);
+        return result != null && result.Boolean;
+    }
+
     public static Dictionary<string, Dictionary<string, string>> GetMail()
     {
         viewable_system_mail.Clear();
         foreach (string mail_id in all_system_mail.Keys)
         {
-            string should_appear_script = all_system_mail[mail_id]["should_appear_lua"];
-            sb.Clear();
-            sb.Insert(0, "should_appear_lua_");
-            sb.Append(mail_id);
-            // The chunk name for id "7" is "should_appear_lua_7". A letter appears only when the
-            // script returns a value whose Boolean is true, so a null result hides it.
-            DynValue result = ArborLuaManager.ExecuteLuaScript(should_appear_script, sb.ToString(), null);
-            if (result != null && result.Boolean)
+            if (ShouldAppear(mail_id))
                 viewable_system_mail[mail_id] = all_system_mail[mail_id];
         }
         return viewable_system_mail;
@@ -96,12 +102,12 @@
 
     public static Dictionary<string, Dictionary<string, string>> GetUnreadMail()
     {
-        viewable_system_mail = GetMail();
         unread_mail.Clear();
-        foreach (string mail_id in viewable_system_mail.Keys)
+        foreach (string mail_id in all_system_mail.Keys)
         {
-            if (!ArborPlayerPrefs.HasKey(GetMailKey(mail_id)))
-                unread_mail[mail_id] = viewable_system_mail[mail_id];
+            // The read key is tested first, so a letter that was already read costs no script run.
+            if (!ArborPlayerPrefs.HasKey(GetMailKey(mail_id)) && ShouldAppear(mail_id))
+                unread_mail[mail_id] = all_system_mail[mail_id];
         }
         return unread_mail;
     }
@@ -140,9 +146,6 @@
 
         List<ArborMenuViewInfo> entries = new List<ArborMenuViewInfo>();
         Dictionary<string, Dictionary<string, string>> mail = GetMail();
-        // GetUnreadMail runs GetMail again and refills the same dictionary that mail refers to, so
-        // every letter's script runs twice each time the mailbox opens.
-        Dictionary<string, Dictionary<string, string>> unread = GetUnreadMail();
 
         List<string> mail_ids = new List<string>(mail.Keys);
         // Entries are listed in the reverse of the dictionary's key enumeration order.
@@ -151,7 +154,8 @@
         foreach (string mail_id in mail_ids)
         {
             string label = mail[mail_id]["subject header"];
-            if (unread.ContainsKey(mail_id))
+            // Every letter in mail has passed its script, so only the read key decides the tag.
+            if (!ArborPlayerPrefs.HasKey(GetMailKey(mail_id)))
                 label = "<size=20>(unread) </size>" + label;
 
             // Since C# 5 each foreach iteration has its own mail_id, so each entry's lambda opens
